Mask values only understand hex when it fits in one byte. "FF" works, but a two-byte mask such as "A001" silently loses its letters and ends up as 00000001, and "FFFF" ends up with no bits at all, so a device value is checked against the wrong mask with no warning. Hex masks of any width should be read correctly, and a 0x prefix should mark text as hex even when its digits are only 0 and 1. Masks of different widths must also compare by their bits, without failing or ignoring the extra ones. Plain binary text and one-byte hex without a prefix must keep their present results.

Both CheckMask overloads follow the same recipe. If the text holds anything besides 0 and 1 and parses as a single hex byte, it is rewritten in binary. After that, every character that is not 0 or 1 is thrown away, and the rest is padded on the left to a multiple of eight. The recipe is written out twice, once on mask and once on cmask.

The weak point is what happens when the single-byte parse fails. byte.TryParse refuses anything above FF, and nothing else treats the text as hex, so it falls into the loop that discards characters. That loop makes sense for binary text with separators in it, but for a hex number it removes real digits and keeps whichever ones happen to be 0 or 1.

Take "A001". The byte parse fails, the loop drops the A, "001" remains, and padding gives "00000001". The intended mask has bits 15, 13 and 0 set, and what comes out has only bit 0. With the new lines each digit becomes four bits, so the result is "1010000000000001", sixteen characters that need no padding.

"FFFF" is worse. All four characters are discarded, and since a length of zero is already a multiple of eight, no padding happens either. The string overload hands back an empty string and the object overload an empty BitArray. A comparison that walks over such a mask has nothing to check, so it may well accept everything. The new result is sixteen ones, which read as a number is 65535.

I considered swapping byte.TryParse for a wider integer parse such as ulong. It is a smaller change, but it only moves the ceiling, and past the new limit the text would again be silently stripped. Converting digit by digit has no ceiling and also keeps the written width. So the rule is: a text made up entirely of hex digits, with at least one digit other than 0 or 1, is hex whatever its length.

That rule leaves a real ambiguity. "1000" is valid binary and valid hex, and today it is binary. It has to stay binary, because such strings are the normal form of a mask here. An explicit 0x prefix settles it for anyone who means hex. Today "0x10" loses the x and becomes "010", then "00000010"; with the prefix recognised it becomes "00010000". That is a visible difference, but reading a prefixed number as binary is hardly something anyone relies on.

I keep the single-byte parse ahead of the wider one on purpose. It has habits that a purely digit-based reading would alter. "00FF" parses as the byte 255 and gives eight bits, whereas expanding four digits would give sixteen. "10" followed by a blank also parses as hex 10 today, because the number style tolerates surrounding white space. Trying the byte first leaves both results alone. Someone who wants the sixteen-bit form can write "0x00FF", since the prefixed path keeps every digit.

Separated binary has to survive as well. "1010 1010" fails the byte parse because of the inner blank, and the hex check rejects it for the same reason, so it still reaches the discarding loop and becomes "10101010". A binary string of nine digits with a trailing blank is trimmed by the hex check, but it contains only 0 and 1 and has no prefix, so it is refused there and stays binary. A bare "0x" has no digits after the prefix, is refused too, and still ends as eight zeros.

Other texts do change, and that is the consequence of the rule. "250" currently turns into a single 0 and then eight zeros; it will be read as hex 250, which is "0000001001010000". That matches how two-digit text such as "25" is already treated. Hex with separators inside, like "1F 1F", is still not recognised and still loses its letters. I leave it that way because I do not want to guess which separators count as part of a number.

Since the reading rule is getting longer, keeping two copies would be asking for them to drift apart. One private helper now does the text work, and each overload calls it: the string one stores the bits, the object one reverses them into a BitArray so that the last character is bit 0. Callers use both forms, checking strings in place and also taking the BitArray out of a fresh ParamValue, so the two must agree on every input. The signatures stay as they are, and the object overload still returns early for anything that is not a string.

Wider masks make a flaw in Equals matter more. Its loop runs over this payload's count and indexes the other payload with the same position. If this mask has sixteen bits and the other eight, a match on the low byte leads to index 8 on the shorter array, which throws. The other way round, "FF" against "1FF" finds eight equal bits and returns true, ignoring bit 8. The answer depends on which side asks.

I treat positions beyond the end of a mask as zero and walk to the longer count. Requiring equal counts would be simpler, but "00FF" gives eight bits while "0x00FF" gives sixteen, and both describe the same set bits. Comparing as numbers through GetValue is tempting and wrong: it returns a float, which has 24 significant bits, so two wide masks could round to the same value. With the new loop, "FF" and "1FF" differ at bit 8 from either side, and the two spellings of 255 are equal.

GetValue keeps its float return, because callers cast the result to decimal and multiply it by a step. A sixteen-bit value passes through that exactly. Above 24 significant bits the number is rounded, and the cast to decimal narrows it further, so I note the float limit in the comment where someone would look for it. I should still check that grid code comparing bit arrays on its own copes with more than eight bits; it probably does, since long binary strings already produce them.

Tests should pin the string and object overloads side by side for "A001", "FFFF", "1FF" and "0x10". They should also hold the present results for "101", "FF", "00FF" and "1010 1010", so the byte path and binary path cannot shift unnoticed. For equality, payloads under the same name should be tried in both directions: "FF" against "1FF" must be false without an exception, and "00FF" against "0x00FF" must be true.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 
 namespace DevicesConfig
 {
 	/// <summary>
 	/// Holds one selectable or computed value: a display name, an id and a payload that may be a
-	/// bit string turned into a normalised mask.
+	/// bit string or a hex number of any width, turned into a normalised mask.
 	/// </summary>
 	class ParamValue : IComparable { 
 		public ParamValue(string name,string id,object val)
@@ -32,7 +33,8 @@
 		}
 		/// <summary>
 		/// Reads the payload as an unsigned number with bit 0 as the least significant bit, for
-		/// example bits 1,0,1 give 5; any non-BitArray payload gives 0.
+		/// example bits 1,0,1 give 5; any non-BitArray payload gives 0. A float holds 24
+		/// significant bits, so the number read from a wider mask may be rounded.
 		/// </summary>
 		public float GetValue()
 		{
@@ -52,8 +54,8 @@
 		}
 
 		/// <summary>
-		/// Only a BitArray payload with the same name gets the bitwise check over this payload's
-		/// bits; every other case falls back to reference equality.
+		/// Only a BitArray payload with the same name gets the bitwise check, where the bits that
+		/// the shorter mask lacks count as 0; every other case falls back to reference equality.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -63,9 +65,11 @@
 				{
 					if(Value is System.Collections.BitArray && ((ParamValue)obj).Value is System.Collections.BitArray)
 					{
-						for(int t=0;t<((System.Collections.BitArray)Value).Count;t++)
+						BitArray bits = (BitArray)Value;
+						BitArray other = (BitArray)((ParamValue)obj).Value;
+						for(int t=0;t<Math.Max(bits.Count, other.Count);t++)
 						{
-							if(((System.Collections.BitArray)Value)[t] != ((System.Collections.BitArray)((ParamValue)obj).Value)[t])
+							if((t < bits.Count && bits[t]) != (t < other.Count && other[t]))
 							{
 								return false;
 							}
@@ -79,24 +83,13 @@
 
 		/// <summary>
 		/// Normalises a mask to a string of '0' and '1' padded on the left to whole bytes, for
-		/// example "101" becomes "00000101".
+		/// example "101" becomes "00000101". A hex number is rewritten in binary, so "FF" becomes
+		/// "11111111" and "1FF" becomes "0000000111111111"; hex made of 0 and 1 alone needs the
+		/// prefix 0x, because without it the text is binary.
 		/// </summary>
 		public static void CheckMask(ref string mask)
 		{
-			byte b_mask;
-			// A string with other characters than 0 and 1 that parses as one hex byte is
-			// rewritten in binary, so "FF" becomes "11111111".
-			if (mask.Trim('0', '1').Length > 0 && byte.TryParse(mask, System.Globalization.NumberStyles.HexNumber, null, out b_mask))
-				mask = Convert.ToString(b_mask, 2);
-			for(int t=0;t<mask.Length;t++)
-			{				if (mask[t] != '0' && mask[t] != '1')
-					mask = mask.Remove(t--, 1);
-			}
-			if((mask.Length % 8) != 0)
-			{
-				int z = 8 - (mask.Length % 8);
-				mask = mask.PadLeft(mask.Length + z,'0');
-			}
+			mask = ToBits(mask);
 		}
 		/// <summary>
 		/// Object overload of the same normalisation, giving the bits as a BitArray with the last
@@ -104,22 +97,10 @@
 		/// </summary>
 		public static void CheckMask(ref object mask)
 		{
-			byte b_mask;
 			string cmask = mask as string;
 			if (cmask == null)
 				return;
-			if (cmask.Trim('0', '1').Length > 0 && byte.TryParse(cmask, System.Globalization.NumberStyles.HexNumber, null, out b_mask))
-				cmask = Convert.ToString(b_mask, 2);
-			for (int t = 0; t < cmask.Length; t++)
-			{
-				if (cmask[t] != '0' && cmask[t] != '1')
-					cmask = cmask.Remove(t--, 1);
-			}
-			if ((cmask.Length % 8) != 0)
-			{
-				int z = 8 - (cmask.Length % 8);
-				cmask = cmask.PadLeft(cmask.Length + z, '0');
-			}
+			cmask = ToBits(cmask);
 			mask = new BitArray(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Reverse(cmask), c => c == '1')));
 		}
 
@@ -132,5 +113,55 @@
 				return 1;
 			return Name.CompareTo(obj.ToString());
 		}
+
+		/// <summary>
+		/// Turns a mask text into '0' and '1' padded on the left to whole bytes. Text that is not
+		/// hex counts as binary and loses every character other than 0 and 1.
+		/// </summary>
+		private static string ToBits(string mask)
+		{
+			byte b_mask;
+			string digits;
+			// Unprefixed hex that fits one byte always gives eight bits, even as "00FF"; wider or
+			// prefixed hex keeps every digit that is written.
+			if (mask.Trim('0', '1').Length > 0 && byte.TryParse(mask, System.Globalization.NumberStyles.HexNumber, null, out b_mask))
+				mask = Convert.ToString(b_mask, 2);
+			else if (TryGetHexDigits(mask, out digits))
+			{
+				StringBuilder bits = new StringBuilder();
+				foreach (char c in digits)
+					bits.Append(Convert.ToString(Convert.ToByte(c.ToString(), 16), 2).PadLeft(4, '0'));
+				mask = bits.ToString();
+			}
+			for (int t = 0; t < mask.Length; t++)
+			{
+				if (mask[t] != '0' && mask[t] != '1')
+					mask = mask.Remove(t--, 1);
+			}
+			if ((mask.Length % 8) != 0)
+			{
+				int z = 8 - (mask.Length % 8);
+				mask = mask.PadLeft(mask.Length + z, '0');
+			}
+			return mask;
+		}
+
+		/// <summary>
+		/// Gives the digits of a hex number without its 0x prefix; false when the text is not hex
+		/// or, lacking the prefix, could just as well be binary.
+		/// </summary>
+		private static bool TryGetHexDigits(string mask, out string digits)
+		{
+			digits = mask.Trim();
+			bool prefixed = digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+			if (prefixed)
+				digits = digits.Substring(2);
+			foreach (char c in digits)
+			{
+				if (!Uri.IsHexDigit(c))
+					return false;
+			}
+			return digits.Length > 0 && (prefixed || digits.Trim('0', '1').Length > 0);
+		}
 	}
 }
